The prize wheel only behaves correctly when the slot percentages in the save data add up to exactly 100. If they add up to less, some rolls match no slot. The wheel still spins, stops on whatever slot was picked last time, pays that old reward and charges nothing, which amounts to a free spin. If they add up to more, the later slots quietly lose most of their chance. Every roll should land in a slot, in proportion to its configured weight, whatever the total is. A wheel with no usable weights should not spin or take coins.

Today SpinTheWheelAfterCoinAnimation sets isSpeedingUp and clears spinText before it knows whether anything will be picked. It then draws randomPercentage from Random.Range(0f, 100f) and walks the slots with a running sum, picking the first slot where the roll is <= num plus that slot's percentage. Only inside that match does it set pickedSlot and pickedAngle and charge the spin. The comment above the loop even admits the gap: when the percentages total less than the roll, nothing matches, pickedSlot and pickedAngle keep their earlier values, and nothing is charged.

Because isSpeedingUp is already true, FixedUpdate runs the full speed-up and stopping phases toward the stale pickedAngle, and GiveReward pays typeArr[pickedSlot] from the previous spin. Take weights 30 and 20 with a roll of 70: neither 70 <= 30 nor 70 <= 50 holds, so the player gets last spin's prize for free. That happens on half of all rolls. The opposite case is quieter but just as wrong. With weights 60 and 60 the roll never goes past 100, so slot 0 wins 60% of the time and slot 1 only 40%, although both are configured alike.

The fix that follows from the code is to draw the roll over the real total of the weights instead of over a fixed 100. I considered clamping, which would drop unmatched rolls into the last slot, but that hands the last slot every leftover chance and still truncates overweight wheels. Drawing over the total treats the percentages as relative weights, which is the only reading that works for any total. For wheels that already sum to 100 it changes nothing.

I need the total in two places, so I am adding a small helper for one slot's weight and another for the sum over partCount slots. A slot's weight is its percentage clamped at zero, so a negative entry in save data cannot pull the running sum backwards. SpinTheWheel checks the total before it uses a free spin or starts the coin animation. If no slot has positive weight, which includes a wheel that was never initialised and has a partCount of 0, the tap does nothing. SpinTheWheelAfterCoinAnimation repeats the check before it sets isSpeedingUp, so the wheel never starts moving without a target.

The comparison becomes strict (<) and slots with zero weight are skipped. Under the old <= test a roll of exactly 0 picked slot 0 even when its percentage was 0. Random.Range on floats can return its upper bound, and a strict test would then match nothing. To cover that, the loop records each positive-weight slot as it passes and breaks on the first match. If no slot matches, the last positive-weight slot is still held, and that is the correct owner of the top edge. Since the total is positive, at least one slot is recorded, so pickedSlot is always fresh. The pickedAngle formula, the debug log and the charging branch stay as they are. They simply run after the loop for the chosen slot instead of inside the match.

With the new lines, weights 30 and 20 give a roll in 0 to 50. A roll of 40 fails 40 < 30 and passes 40 < 50, so slot 1 wins, and every roll now picks and charges. Weights 60 and 60 give a roll in 0 to 120. A roll of 50 picks slot 0, and a roll of 60 fails 60 < 60 and goes to slot 1, so the split is even. Weights 50, 30, 20 with a roll of 65 still pick slot 1, the same as before.

The comment above the pick describes the old failure, so it has to be rewritten to describe the drawing range, the strict test and the fallback. I am also documenting randomPercentage, since its range is no longer 0 to 100. Nothing outside the class reads these members, and ShowWheel, HideWheel, InitWheel and the public fields behave as before.

A test should pin down a few cases. Weights below 100 in total must always produce a fresh pickedSlot and a charge. Overweight wheels must split in proportion to their weights. A zero-weight slot must never win, even on a roll of 0. A wheel whose weights are all zero or negative must leave spinChance, the coins and the phase flags untouched when SpinTheWheel is tapped.

@@ -70,6 +70,9 @@
 
 	public RectTransform coinAnimationEndPos;
 
+	/// <summary>
+	/// Roll for the current spin, drawn between 0 and the total of the positive slot weights.
+	/// </summary>
 	private float randomPercentage;
 
 	private float speed;
@@ -302,11 +305,33 @@
 		}
 	}
 
+	private float GetSlotWeight(int slot)
+	{
+		// Negative percentages count as zero so they cannot pull the running sum backwards.
+		return Mathf.Max(0f, (float)User.spin_wheel_slot_percentage[slot]);
+	}
+
+	private float GetTotalSlotPercentage()
+	{
+		float total = 0f;
+		for (int i = 0; i < partCount; i++)
+		{
+			total += GetSlotWeight(i);
+		}
+		return total;
+	}
+
 	public void SpinTheWheel()
 	{
 		// Taps are ignored while the wheel is moving or a spin's coin is still flying.
 		if (!isSpeedingUp && !isSpeedingDown && !isStopping && !isPayingToSpin)
 		{
+			// A wheel whose slots carry no positive weight has nothing to land on, so it neither
+			// uses a free spin nor charges coins.
+			if (GetTotalSlotPercentage() <= 0f)
+			{
+				return;
+			}
 			// Free spins are used before coins. Without one, at least coinsNeededToSpin coins are
 			// needed, and isPayingToSpin blocks taps until the coin animation starts the spin.
 			if (User.spinChance > 0)
@@ -327,36 +352,49 @@
 
 	private void SpinTheWheelAfterCoinAnimation()
 	{
+		float totalPercentage = GetTotalSlotPercentage();
+		if (totalPercentage <= 0f)
+		{
+			return;
+		}
 		spinText.text = string.Empty;
 		isSpeedingUp = true;
-		// Weighted pick: the random value in 0 to 100 is compared with a running sum of the slot
-		// percentages, and the first slot whose sum reaches it wins. For example, percentages 50,
-		// 30, 20 with a value of 65 pick slot 1. If the percentages total less than the value, no
-		// slot matches, pickedSlot and pickedAngle keep their earlier values, and nothing is
-		// charged.
-		randomPercentage = Random.Range(0f, 100f);
+		// Weighted pick: the random value in 0 to the total of the slot weights is compared with a
+		// running sum of those weights, and the first slot whose sum exceeds it wins, so the
+		// percentages act as relative weights whatever they add up to. For example, weights 50,
+		// 30, 20 with a value of 65 pick slot 1, and weights 30, 20 with a value of 40 pick slot 1.
+		// Slots with no positive weight are never picked, and a value at the very top of the range
+		// goes to the last slot with a positive weight.
+		randomPercentage = Random.Range(0f, totalPercentage);
+		int slot = -1;
 		float num = 0f;
 		for (int i = 0; i < partCount; i++)
 		{
-			if (randomPercentage <= num + User.spin_wheel_slot_percentage[i])
-			{
-				pickedSlot = i;
-				// Center of the slice; for example, slot 2 of 8 gives 90+22.5=112.5 degrees.
-				pickedAngle = (float)pickedSlot * 360f / (float)partCount + 180f / (float)partCount;
-				UnityEngine.Debug.Log(pickedSlot + " is picked at " + pickedAngle);
-				// The charge follows the pick: a free spin if any is left, otherwise a SPIN_SPENT
-				// transaction of minus coinsNeededToSpin.
-				if (User.spinChance > 0)
-				{
-					User.spinChance--;
-				}
-				else
-				{
-					User.AddTransactionData(User.TransactionType.SPIN_SPENT, "coin", -coinsNeededToSpin);
-				}
+			float weight = GetSlotWeight(i);
+			if (weight <= 0f)
+			{
+				continue;
+			}
+			slot = i;
+			if (randomPercentage < num + weight)
+			{
 				break;
 			}
-			num += User.spin_wheel_slot_percentage[i];
+			num += weight;
+		}
+		pickedSlot = slot;
+		// Center of the slice; for example, slot 2 of 8 gives 90+22.5=112.5 degrees.
+		pickedAngle = (float)pickedSlot * 360f / (float)partCount + 180f / (float)partCount;
+		UnityEngine.Debug.Log(pickedSlot + " is picked at " + pickedAngle);
+		// The charge follows the pick: a free spin if any is left, otherwise a SPIN_SPENT
+		// transaction of minus coinsNeededToSpin.
+		if (User.spinChance > 0)
+		{
+			User.spinChance--;
+		}
+		else
+		{
+			User.AddTransactionData(User.TransactionType.SPIN_SPENT, "coin", -coinsNeededToSpin);
 		}
 	}
 
